A by-SKU pick from a label loads every pick on that label that still has allocated quantity for the customer and SKU, whichever shipping order it belongs to. When one label carries stock for several orders, a caller filling a container for only some of them cannot say so, and the quantity may land on the wrong order's picks. Let the caller optionally name the shipping orders a pick is meant for, so only their picks are considered. An empty selection must match nothing rather than everything. Calls that name no orders must behave exactly as today.

Init takes a label, customer, container, quantity, SKU and two optional extras, then calls SetPickDetails. That method asks v_shipping_pick_list for rows matching the customer, the label and the SKU with ALLOCATED_QTY above zero, collects their distinct PICK_ID values, and loads the shipping_pick_detail rows with those ids. The order a pick belongs to plays no part in the selection, although each loaded row carries SHIPPING_ORDER_ID and the ShippingOrderIds property reads it straight back out.

That matters as soon as a label holds the same SKU for more than one order. GetProcessData spreads the picked quantity over whatever was loaded, so an operator packing a container for one order can have the quantity attributed to another order's pick. The caller has no means of preventing that through Init. It could throw away unwanted rows afterwards, but by then the quantity has already been spread over them, so the restriction has to apply before the spread, at the point where the rows are loaded.

Take a label with pick P1 for order A and pick P2 for order B, both with allocated quantity for the SKU. Under the present lines pickDetails holds P1 and P2, and ShippingOrderIds gives A and B, whatever the container is for. With the order list set to B, the new query keeps only P2, ShippingOrderIds gives B alone, and the whole quantity can only go to P2. With no list given, the result is P1 and P2 as before.

I pass the restriction as a list and not as a single id, because a store container can probably collect several orders for the same store. I add it through a second Init with eight required parameters instead of another optional parameter on the existing one. The seven-parameter signature then stays exactly as it is, which is the safer choice if an interface or already built code relies on it, and it simply forwards with null. There is no overload ambiguity: only a call that supplies all eight arguments can reach the new method, and the forwarding call does just that. A settable property would also work, but it would have to be set before Init, and that ordering is easy to get wrong when Init loads the rows itself.

Null and empty have to mean different things. Null means no restriction was asked for. An empty list means the caller worked out the eligible orders and found none, and treating that as "all orders" would pick stock for precisely the orders the caller meant to exclude. So the null test alone decides which query runs, and an empty list yields no rows. I also take a distinct copy of the list in Init, so a caller that reuses or clears its own list afterwards does not alter the state this process holds.

I filter on SHIPPING_ORDER_ID of shipping_pick_detail and not in the view query. This class already reads that column on that entity, whereas whether the view exposes the same column would still have to be checked. The view query therefore stays untouched, and the order condition joins the PICK_ID condition in the second query. The branch without a list keeps the present expression word for word, so existing calls send the same query and get their rows as they do now.

A restricted pick can run short: the named orders may have less allocated than the quantity passed in. I do not want Init to start throwing for that, since too large a quantity is already possible on an unrestricted label, and checking it is probably the job of the flow that calls this process. The ContainerPickAndSync part of EVMENIXService resolves this class from its container; the constructor does not change, so that resolution is unaffected.

A test should pin down four cases on a label shared by orders A and B: the seven-argument Init loads both picks, a list holding B loads only B's pick and reports only B through ShippingOrderIds, an empty list loads nothing, and an order that is not on the label also loads nothing. One more check worth having is that changing the caller's list after Init leaves ShippingOrderIds as it was. The summary on that property and the description at the top need to mention the restriction too, so that a reader does not take the reported orders for everything on the label.

@@ -1,7 +1,8 @@
 /*
  * Records a by-SKU pick from a pick label into a store shipping container. Init stores the label,
- * customer, SKU, container, quantity, optional case id and optional UDF settings, then loads the
- * matching pick detail rows. GetProcessData spreads the picked quantity over those rows. The
+ * customer, SKU, container, quantity, optional case id, optional UDF settings and an optional list
+ * of shipping orders to pick for, then loads the matching pick detail rows. GetProcessData spreads
+ * the picked quantity over those rows. The
  * caller supplies Data, which Exceute relies on. Exceute then marks wave pick task details as
  * picked, binds the picks and quantities to the container, and copies UDF values onto the picks.
  */
@@ -46,6 +47,11 @@
         private string shippingContainerId;
         private CrudRepositoryBase repo;
         private  UDFSettingDTO udfSettingDto;
+        /// <summary>
+        /// Shipping orders this pick may be booked to. Null means every order on the label is
+        /// eligible, an empty list means none is.
+        /// </summary>
+        private List<string> allowedOrderIds;
         public ContainerPickBySkuGenerateDataProcess(IWmsWorkContext unity, CrudRepositoryBase repo,CacheShippingOrderRelatedData relatedData, IWavePickTaskService wavePickTaskService)
         {
             this.relatedData = relatedData;
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Needs Init to have run, because pickDetails is only loaded there.
+        /// Needs Init to have run, because pickDetails is only loaded there. When Init was given
+        /// a list of shipping orders, only orders from that list can appear here.
         /// </summary>
         public List<string> ShippingOrderIds
         {
@@ -70,6 +77,19 @@
 
         public void Init(string labelId, string customerId, string shippingContainerId, decimal pickedQty, string skuId, string caseId = null, UDFSettingDTO udfSettingDto = null)
         {
+            // Without an order list, every order on the label is eligible.
+            Init(labelId, customerId, shippingContainerId, pickedQty, skuId, caseId, udfSettingDto, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter Init, but only picks of the given shipping orders are loaded. Pass
+        /// null for no restriction. An empty list matches no pick at all, so a caller that finds
+        /// no eligible order does not pick for the other orders on the label by accident.
+        /// </summary>
+        public void Init(string labelId, string customerId, string shippingContainerId, decimal pickedQty, string skuId, string caseId, UDFSettingDTO udfSettingDto, List<string> shippingOrderIds)
+        {
+            // Copied, so that later changes to the caller's list have no effect here.
+            this.allowedOrderIds = shippingOrderIds?.Distinct().ToList();
             this.pickedQty = pickedQty;
             this.labelId = labelId;
             this.caseId = caseId;
@@ -92,7 +112,16 @@
             // by those ids.
             var viewData= this.repo.GetQueryableByQuery<v_shipping_pick_list>(a => a.CUSTOMER_ID == this.customerId && a.TO_LPN_ID == this.labelId && a.SKU_ID == this.skuId && a.ALLOCATED_QTY > 0, false);
              var pickIds=viewData.Select(n=>n.PICK_ID).Distinct().ToList();
-            this.pickDetails = this.repo.GetByQuery<shipping_pick_detail>(a => pickIds.Contains(a.PICK_ID));
+            if (this.allowedOrderIds == null)
+            {
+                this.pickDetails = this.repo.GetByQuery<shipping_pick_detail>(a => pickIds.Contains(a.PICK_ID));
+                return;
+            }
+
+            // The order restriction applies here, before the quantity is spread, so that no
+            // quantity goes to a pick of another order on the same label.
+            var orderIds = this.allowedOrderIds;
+            this.pickDetails = this.repo.GetByQuery<shipping_pick_detail>(a => pickIds.Contains(a.PICK_ID) && orderIds.Contains(a.SHIPPING_ORDER_ID));
         }
 
         private Dictionary<shipping_pick_detail, decimal> CalcPickQty()
